Once all fourteen chaffs around the ghost boss have been knocked loose, the boss stays unshielded for the rest of the fight, and the loose chaffs are never cleaned up until it dies. The boss should raise a fresh ring a few seconds after the last chaff is knocked away.

Today the state machine moves Invisible → FadeIn → PlaceChaffs → MoveChaffs and then stays in MoveChaffs for good. UpdateChaffsPosition skips every chaff whose IsControllable is false, and the comment there says such a chaff never becomes controllable again. So after the last of the fourteen is hit, every frame walks the list, skips everything and does nothing. The boss has no defence left, and the loose chaff objects stay alive until TearDown runs RemoveChaffs.

The shared elapsed timer is the natural way to measure a delay before respawning. In MoveChaffs I hold elapsed at zero while chaffs.Exists finds any controllable chaff. Once none is left, elapsed counts the time since the last one was knocked loose. When it reaches a new ChaffRespawnSeconds constant of 3 seconds, I call RemoveChaffs to destroy the old ring, reset chaffRadius to 0 so the new ring grows outward again, reset elapsed, and go back to PlaceChaffs. Reusing that state keeps spawning in one place. Clearing the list first keeps it at exactly fourteen entries, which matters because UpdateChaffsPosition indexes chaffs[i] for i below chaffsCount. I also considered changing UpdateChaffsPosition to report whether anything is still controllable. That would touch its signature and loop, so the check stays in the switch instead.

There are two edge cases. Resetting elapsed on respawn means a new ring's first frame cannot trip the 3-second check again, even if a fresh chaff were briefly not controllable. The Update method returns early when IsDead, so a dead boss probably never respawns chaffs after TearDown has cleared them. The header comment, the PlaceChaffs comment and the RemoveChaffs summary all claim a one-time fill or removal, so they need rewording. A test should knock all fourteen loose and check that nothing respawns before 3 seconds. After that it should see fourteen new chaffs starting at radius 0 and the old objects destroyed.

For example, at 60 frames per second, today the boss stays bare indefinitely after the fourteenth chaff is hit. With the new behaviour, about 180 frames later the old chaffs are destroyed and a new ring appears. Adding 0.04 per frame, its radius is back near 2 after 50 more frames.

@@ -1,9 +1,10 @@
 /*
  * Runs a boss that stays hidden, fades in, then spawns a ring of fourteen chaff objects that orbit
  * it until each is knocked loose. Update advances a four-state machine on one shared elapsed
- * timer. The chaff list filled once by PlaceChaffs is read on every later frame by
- * UpdateChaffsPosition, and TearDown empties it when the Enemy hit point setter first reaches
- * zero.
+ * timer. The chaff list filled by PlaceChaffs is read on every later frame by
+ * UpdateChaffsPosition. Once every chaff has been knocked loose for ChaffRespawnSeconds, the
+ * ring is removed and placed again, and TearDown empties it when the Enemy hit point setter
+ * first reaches zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 
 	private const float InvisibleSeconds = 1.5f;
 	private const float FadeInSeconds = 2.0f;
+	private const float ChaffRespawnSeconds = 3.0f;
 
 	enum State { Invisible, FadeIn, PlaceChaffs, MoveChaffs }
 	State state;
@@ -65,14 +67,25 @@
 				Alpha = elapsed / FadeInSeconds;
 			}
 			break;
-		// The state changes in the same frame, so PlaceChaffs runs only once and exactly fourteen
-		// chaffs exist.
+		// The state changes in the same frame, so PlaceChaffs runs only once per ring and the
+		// list holds exactly fourteen chaffs.
 		case State.PlaceChaffs:
 			PlaceChaffs();
 			state = State.MoveChaffs;
 			break;
 		case State.MoveChaffs:
 			UpdateChaffsPosition();
+			// elapsed is held at zero while any chaff still orbits, so it counts the time since
+			// the last one was knocked loose.
+			if ( chaffs.Exists(c => c.IsControllable) ) {
+				elapsed = 0;
+			}
+			else if ( elapsed >= ChaffRespawnSeconds ) {
+				RemoveChaffs();
+				chaffRadius = 0;
+				elapsed = 0;
+				state = State.PlaceChaffs;
+			}
 			break;
 		}
 	}
@@ -115,7 +128,8 @@
 	}
 
 	/// <summary>
-	/// This is reached through TearDown, so it runs once when hit points first drop to zero.
+	/// This is reached through TearDown when hit points first drop to zero, and from Update
+	/// before a fresh ring is placed once every chaff has been knocked loose.
 	/// </summary>
 	void RemoveChaffs() {
 		for ( int i = 0 ; i < chaffs.Count ; ++i ) {
